When Caps Lock is on, the user switch dialog gives no sign of it, so a correct password is rejected and counted as wrong. While the user types in the password box, the dialog should warn that Caps Lock is active, without losing the failed-attempt message.

The key handler of the password box reacts to one thing only: Enter, which starts the switch. Every other key passes without feedback. The hint label is filled only after a password has been rejected, with the number of wrong entries so far. Someone typing with Caps Lock on therefore learns that the password is wrong, but not why, and has already used up an attempt. The box probably masks its input by default, which makes the cause harder to spot.

The key handler is the natural place for the warning, because it also sees the release of the Caps Lock key itself, so the hint can appear and disappear as the key is toggled. Windows Forms reports the lock state directly through Control.IsKeyLocked. I prefer the existing label to another message box, which would interrupt typing. I also don't want to block the input, since a password may legitimately be typed in capitals this way.

The label then serves two messages, so switching Caps Lock off has to bring the failure count back. I move that text into a small method used by both the rejection branch and the key handler, with the wording unchanged. It shows the label only when currentTry is above zero; I assume the label starts out hidden, which still has to be checked in the designer. Enter does not refresh the hint, so the count stays readable right after a rejection until the next key is released.

With Caps Lock on and no failures, releasing the A key changes nothing today; afterwards the label warns about Caps Lock. With currentTry at 1, turning Caps Lock off in the box restores "Es wurde bisher 1 mal das falsche Passwort eingegeben!"; with currentTry at 0 it hides the label. A test should pin down these two cases and that Enter still submits. If Caps Lock is already on when the dialog opens, the warning comes with the first key released in the box.

@@ -146,8 +146,7 @@
 
                 Close();
             } else {
-                this.labHinweis.Visible = true;
-                this.labHinweis.Text = "Es wurde bisher " + this.currentTry.ToString() + " mal das falsche Passwort eingegeben!";
+                this.doZeigeFehlversuche();
 
                 CancelMessageBox.ShowBox(this, "Das eingegebene Passwort für den Benutzer: '" + benName + "' ist FALSCH !!!",
                     "Achtung !!!");
@@ -176,7 +175,25 @@
         private void tePasswort_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             if(e.KeyData == Keys.Enter) {
                 btnWechseln_Click(null, e);
-            }
+            } else {
+                this.doAktualisiereHinweis();
+            }
+        }
+
+        // Warns while Caps Lock is on; otherwise the label goes back to the failed attempts.
+        void doAktualisiereHinweis() {
+            if (Control.IsKeyLocked(Keys.CapsLock)) {
+                this.labHinweis.Visible = true;
+                this.labHinweis.Text = "Achtung: Die Feststelltaste ist aktiviert!";
+            } else {
+                this.doZeigeFehlversuche();
+            }
+        }
+
+        // Hides the label as long as no wrong password has been entered.
+        void doZeigeFehlversuche() {
+            this.labHinweis.Visible = this.currentTry > 0;
+            this.labHinweis.Text = "Es wurde bisher " + this.currentTry.ToString() + " mal das falsche Passwort eingegeben!";
         }
 
         private void cbBenutzer_SelectedIndexChanged(object sender, EventArgs e) {
